The debug console has two buttons that kill fish in the current pond: one kills 50 and the one labelled "fd 20" kills 20. Both carry an identical copy of the same steps: read the pond level, look up the fish row by that level, build one death command and run it in a loop. Only the count differs, and one copy's comment just points at the other. Any change to how the fish is chosen or killed has to be made twice, and the two can drift apart. Both buttons should share one definition and keep their current counts and behaviour.

Both buttons build their click handler the same way. The handler reads `DataManager.Instance.playerData.fishPondLevel.value` into `curLv` and looks up a row with `GetTable<FishTable>().GetInfoByID(curLv)`. It wraps that row in a single `CMD_FISH_OnFishDeath` and calls `Execute()` on it in a `for` loop. The "撞死50条鱼" handler loops while `i < 50`, and the "fd 20" handler loops while `i < 20`. Apart from that bound and their comments, the bodies match character for character. The second one even carries the comment "Same as the 50-fish button, with 20 executions.", which shows that it is a copy and not a separate behaviour.

The duplication has a cost. The lookup depends on the pond level being usable as a `FishTable` ID. If that mapping changes, for example to pick a random fish or to guard against a missing row, a maintainer has to find and change both handlers. A single shared routine that takes the count removes that risk. Each button then shows only what makes it different, which is the number.

I will add a private method `CheatKillFish(int count)` that holds the whole sequence: read the level, look up the row, build one command and execute it `count` times. I will put it directly after `CheatSpawnFish`, the other helper that acts on fish in the running game, so the fish-related cheats sit together. The two buttons then use the short one-line handler style the file already uses for the `fr_*` buttons, `.OnButtonClick(() => CheatKillFish(50))` and `.OnButtonClick(() => CheatKillFish(20))`.

I considered a local function inside `ViewFunc`. That method is already very long, and a nested helper would make it longer. It would also hide the routine from the other private cheat helpers that sit at class level. I also considered building the command once when the console is laid out and capturing it in both lambdas. That would change behaviour: the pond level would be read when the console opens, not on each click, so upgrading the pond with "渔场升级+1" and then clicking would kill fish of the old level. The helper has to keep doing the lookup at click time, as both handlers do today.

The behaviour stays exactly the same. Suppose the pond level is 3 when the first button is clicked. Today the handler looks up the `FishTable` row with ID 3, builds one `CMD_FISH_OnFishDeath` from it and executes that same object 50 times. With the helper, the same click also reads 3, looks up row 3, builds one command and runs it 50 times. Clicking "fd 20" at level 7 runs the command built from row 7 twenty times, both today and afterwards. The same command object is still reused for every iteration, so anything that depends on that reuse is unaffected.

I am not adding any guard. If `GetInfoByID` returns nothing for the current level, the helper passes that result to the command constructor, just as the handlers do now. Whatever the command does with it is probably handled inside the command and should stay that way. Labels, button order and the grid layout do not change, and the two buttons keep their positions in the `GridLayout` call.

The comments need attention. The note above the 50-fish loop explains the level-as-ID lookup and the single command run repeatedly. That explanation moves into the summary of the new method, where it describes the method's actual job. The "Same as the 50-fish button" remark on the 20-fish handler goes away, because the call itself now states the count and the shared routine.

A test should click each button with the pond level set to a known value and check that the death handling runs exactly 50 and 20 times respectively for the row with that ID. It should also change the pond level between two clicks and confirm that the second click uses the new level's row. That case pins down the click-time lookup that the refactor must keep.

@@ -307,18 +307,7 @@
                         run.ExecuteMult(10);
                     }),
                 ui.Button("撞死50条鱼")
-                    .OnButtonClick(() =>
-                    {
-                        // The fish row is looked up by the current pond level used as an ID. One
-                        // death command is executed 50 times.
-                        int curLv = DataManager.Instance.playerData.fishPondLevel.value;
-                        var fishInfo = DataManager.Instance._sysBox.totalCsvTablesSo.GetTable<FishTable>().GetInfoByID(curLv);
-                        var fish = new CMD_FISH_OnFishDeath(fishInfo);
-                        for (int i = 0; i < 50; i++)
-                        {
-                            fish.Execute();
-                        }
-                    }),
+                    .OnButtonClick(() => CheatKillFish(50)),
                 ui.Button("渔场升级+1")
                     .OnButtonClick(() =>
                     {
@@ -411,17 +400,7 @@
                         }
                     }),
                 ui.Button("fd 20")
-                    .OnButtonClick(() =>
-                    {
-                        // Same as the 50-fish button, with 20 executions.
-                        int curLv = DataManager.Instance.playerData.fishPondLevel.value;
-                        var fishInfo = DataManager.Instance._sysBox.totalCsvTablesSo.GetTable<FishTable>().GetInfoByID(curLv);
-                        var fish = new CMD_FISH_OnFishDeath(fishInfo);
-                        for (int i = 0; i < 20; i++)
-                        {
-                            fish.Execute();
-                        }
-                    }),
+                    .OnButtonClick(() => CheatKillFish(20)),
                 ui.TitledToggle("", "FPS").SetValue(GetFpsCounterState())
                     .OnValueChange<bool>(v => SetFpsCounterState(v)),
                 ui.TitledToggle("", "DebugInfo").SetValue(GetGameLoopDebug)
@@ -663,6 +642,21 @@
         }
 
         /// <summary>
+        /// The fish row is looked up by the current pond level used as an ID, read on every call.
+        /// One death command is built from it and executed count times.
+        /// </summary>
+        void CheatKillFish(int count)
+        {
+            int curLv = DataManager.Instance.playerData.fishPondLevel.value;
+            var fishInfo = DataManager.Instance._sysBox.totalCsvTablesSo.GetTable<FishTable>().GetInfoByID(curLv);
+            var fish = new CMD_FISH_OnFishDeath(fishInfo);
+            for (int i = 0; i < count; i++)
+            {
+                fish.Execute();
+            }
+        }
+
+        /// <summary>
         /// Switches the light found by an absolute path between hard shadows and none.
         /// ShadowsEnabled counts only Hard, so soft shadows show as off.
         /// </summary>
